An info layer attached to a map object today has no end of its own. If client code marks an object for a moment, for example to highlight it, the mark vanishes at the next sync with a holder that does not list it, and otherwise stays until somebody clears it. We want to attach a layer for a given duration: it survives syncs, then disappears by itself from drawing and from lookups by type. Asking again may prolong it but never shorten it. Layers that a holder lists, or that are set the usual way, must behave as they do now.

The object keeps its layers in mInfoLayerVOs, and two things decide how long an entry lives. Someone calls clearInfoLayer for its type, or copyFromVO finds that its progressTick differs from mProgress and throws it out. Neither has anything to do with time. The start has a clock reading in displayStartTick, but nothing in these places records an end.

That makes a short client-side highlight awkward. Suppose mProgress is 4 and I call setInfoLayer with QuestTarget on an object whose holder lists nothing. The entry is stamped 4. The next copyFromVO raises the counter to 5, the sweep compares 4 with 5, and the entry is gone, perhaps an instant after it appeared. If no sync happens, the opposite occurs: the entry stays and hasInfoLayer keeps answering true until a caller remembers to clear it. The lifetime depends on sync traffic and not on what the caller wanted.

I want a second way to attach a layer, setTemporaryInfoLayer, which takes a type and a duration on the same startup clock that displayStartTick uses. A separate method suits this better than a third parameter on setInfoLayer, because the two calls treat an existing entry differently. setInfoLayer refreshes it on behalf of whoever owns the list; the timed call must not take a lasting entry and put an end on it.

The end tick has to live somewhere. A field on InfoLayerVO would be the obvious home, but that class belongs to another file, and the end matters only to the object that manages the entries. So I keep a dictionary, mEndTicks, from entry to end tick. Keying by entry and not by type means an end tick can never attach itself to a later entry of the same type. It assumes InfoLayerVO compares by reference, which is probably so for a plain value holder but is worth a quick check.

Expiry needs no timer. A private removeExpiredInfoLayers walks the entries and drops each one whose end tick is at or before the current clock. It runs at the start of getRenderInfoLayers, hasInfoLayer and getInfoLayer, so anything that draws or asks by type sees the right set. It returns before reading the clock when mEndTicks is empty, so an object that never uses the feature pays for one count check.

Take the same highlight with the clock at 5000 and a duration of 3000. The end tick becomes 8000. A sync at 6000 with an empty list raises mProgress to 5, sees the older stamp, but finds the entry in mEndTicks and leaves it. At 7999 hasInfoLayer returns true. At 8000 the comparison of end tick against now holds, the entry is dropped, and hasInfoLayer returns false. Under the present lines the answer after the sync at 6000 is already false.

Repeated calls need a rule. If two pieces of client code highlight the same object, the shorter request should not cut off the longer one. With an end tick of 8000 in place, a call at 6000 with duration 1000 computes 7000 and changes nothing, while a duration of 4000 computes 10000 and replaces the old end. A lasting entry has no end tick at all, so the timed call returns and leaves it alone. A lasting entry still waiting out its delay also keeps waiting, which I accept, since its owner asked for that.

The reverse case is a temporary layer whose type then turns up in a holder's list, or is set through setInfoLayer. At that moment it should stop being temporary, otherwise it would vanish while the holder still lists it. So setInfoLayer removes the end tick when it refreshes an existing entry. From then on the entry follows the normal sweep, which means it goes at the first sync that no longer lists it, even if the old duration has not run out. The start time stays as it was, so the layer does not start over.

Both removal sites today copy the last entry into the freed slot and pop. With end ticks there is a third site, and all of them must forget the tick too, or the dictionary keeps dead entries and its empty check stops helping. I put the three steps into removeInfoLayerAt and use it everywhere. The sweep keeps its index step back, because the swapped-in entry still has to be examined. The expiry walk runs from the end instead, where the entry swapped in has already been checked.

Two small cases follow from the code. A type without a definition is ignored by setInfoLayer, so the second getInfoLayer gives null and the timed call returns quietly, matching the existing behaviour. A duration of zero on a new layer gives an end tick equal to now, so the next lookup drops it. I see no need to reject that value.

Existing callers keep their results. Buildings and ships pass their VO to copyFromVO with no delay, deposits call setInfoLayer directly, and none of that creates an end tick, so the new condition in the sweep never spares anything for them. The renderer tests getLength for zero before it calls getRenderInfoLayers; getLength probably still counts an expired entry until the next lookup or draw, but the list the renderer then receives is already purged, so that costs one extra call at most. The comments on mProgress, setInfoLayer and the sync summary do need correcting, since each describes removal or refresh without this exception.

A test should pin the boundary at the end tick, survival across a sync that does not list the type, and the longer of two overlapping requests winning. It should also show that a listed temporary layer outlives its former end tick and is then swept when it is unlisted, that a lasting layer is untouched by a timed call, and that clearing a temporary layer early and setting it again normally leaves no old end behind. The clock comes from a static call on Misc, so such a test probably needs real waiting or some control over that class.

@@ -1,7 +1,8 @@
 /*
  * Holds the info layers attached to one map object and decides which of them are drawn. copyFromVO
  * syncs the set with a holder's type list using a progress counter: each listed type is added or
- * refreshed with the current tick, and entries left with an older tick are removed.
+ * refreshed with the current tick, and entries left with an older tick are removed unless they are
+ * temporary: setTemporaryInfoLayer attaches a layer that ends by itself after a given duration.
  * getRenderInfoLayers filters by the settings level, the player's visibility rights and the cursor
  * mode, and lets only the best exclusive layer through. renderInfoLayers draws that selection once
  * each layer's start time has passed, and getRenderMainInfoLayer picks a single layer from it.
@@ -27,9 +28,13 @@
         private flash.Vector<InfoLayerVO> mInfoLayerVOs;
         /// <summary>
         /// Bumped by each copyFromVO; entries stamped with an older value are stale and get
-        /// removed.
+        /// removed, except temporary ones.
         /// </summary>
         public int mProgress = 0;
+        /// <summary>
+        /// Startup-clock tick at which each temporary entry ends. Lasting entries are not in here.
+        /// </summary>
+        private Dictionary<InfoLayerVO, int> mEndTicks = new Dictionary<InfoLayerVO, int>();
         /// <summary>
         /// Shared by every flashing draw of this object; renderFlashingAndScaling overwrites its
         /// multipliers each time.
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// An existing entry of the type only gets the current progress tick, so its start time is
-        /// kept. A type without a definition in the game settings is ignored.
+        /// An existing entry of the type gets the current progress tick and becomes a lasting one if
+        /// it was temporary; its start time is kept. A type without a definition in the game
+        /// settings is ignored.
         /// </summary>
         public virtual void setInfoLayer(InfoLayerType _type, bool _delayInfoLayer = false)
         {
@@ -63,6 +69,7 @@
             infoLayer = this.getInfoLayer(_type);
             if (infoLayer != null)
             {
+                this.mEndTicks.Remove(infoLayer);
                 infoLayer.progressTick = this.mProgress;
                 return;
             }
@@ -89,6 +96,63 @@
         }
 
         /// <summary>
+        /// Attaches the type without delay and ends it _duration startup-clock ticks from now.
+        /// Calling it again can only prolong the layer; a lasting entry of the type is left alone.
+        /// </summary>
+        public virtual void setTemporaryInfoLayer(InfoLayerType _type, int _duration)
+        {
+            InfoLayerVO infoLayer = null;
+            int currentEndTick = 0;
+            int endTick = Misc.GetTimeSinceStartup() + _duration;
+            infoLayer = this.getInfoLayer(_type);
+            if (infoLayer == null)
+            {
+                this.setInfoLayer(_type);
+                infoLayer = this.getInfoLayer(_type);
+                if (infoLayer == null)
+                {
+                    return;
+                }
+            }
+            else if (!this.mEndTicks.TryGetValue(infoLayer, out currentEndTick) || currentEndTick >= endTick)
+            {
+                return;
+            }
+            this.mEndTicks[infoLayer] = endTick;
+        }
+
+        private void removeExpiredInfoLayers()
+        {
+            int now = 0;
+            int index = 0;
+            int endTick = 0;
+            // Skips the clock read when no layer is temporary.
+            if (this.mEndTicks.Count == 0)
+            {
+                return;
+            }
+            now = Misc.GetTimeSinceStartup();
+            // Runs backwards, so the entry swapped into a freed slot has been checked already.
+            for (index = this.mInfoLayerVOs.Length - 1; index >= 0; index--)
+            {
+                if (this.mEndTicks.TryGetValue(this.mInfoLayerVOs[index], out endTick) && endTick <= now)
+                {
+                    this.removeInfoLayerAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the last entry into the freed slot and forgets the end tick of the removed one.
+        /// </summary>
+        private void removeInfoLayerAt(int _index)
+        {
+            this.mEndTicks.Remove(this.mInfoLayerVOs[_index]);
+            this.mInfoLayerVOs[_index] = this.mInfoLayerVOs[this.mInfoLayerVOs.Length - 1];
+            this.mInfoLayerVOs.pop();
+        }
+
+        /// <summary>
         /// Swap-with-last removal of the first matching entry, which changes the order of the rest.
         /// Returns false when the type is absent.
         /// </summary>
@@ -102,8 +166,7 @@
             {
                 if (this.mInfoLayerVOs[index].type == _infoLayerType)
                 {
-                    this.mInfoLayerVOs[index] = this.mInfoLayerVOs[count - 1];
-                    this.mInfoLayerVOs.pop();
+                    this.removeInfoLayerAt(index);
                     return true;
                 }
                 index++;
@@ -126,6 +189,7 @@
             InfoLayerVO infoLayer = null;
             Building cursorBuilding = null;
             flash.Vector<InfoLayerVO> result = new flash.Vector<InfoLayerVO>();
+            this.removeExpiredInfoLayers();
             minLevel = @global.ui.mClientSettings.infolayerLevel;
             for (index = 0; index < this.mInfoLayerVOs.Length; index++)
             {
@@ -286,10 +350,10 @@
             }
             for (index = 0; index < this.mInfoLayerVOs.Length; index++)
             {
-                if (this.mInfoLayerVOs[index].progressTick != this.mProgress)
-                {
-                    this.mInfoLayerVOs[index] = this.mInfoLayerVOs[this.mInfoLayerVOs.Length - 1];
-                    this.mInfoLayerVOs.pop();
+                // Temporary layers do not come from the holder, so only their end tick removes them.
+                if (this.mInfoLayerVOs[index].progressTick != this.mProgress && !this.mEndTicks.ContainsKey(this.mInfoLayerVOs[index]))
+                {
+                    this.removeInfoLayerAt(index);
                     // Steps back so the entry just swapped in is checked too; Length is read again
                     // on each pass as the list shrinks.
                     index--;
@@ -300,6 +364,7 @@
         public virtual bool hasInfoLayer(InfoLayerType _layerType)
         {
             int index = 0;
+            this.removeExpiredInfoLayers();
             while (index < this.mInfoLayerVOs.Length)
             {
                 if (this.mInfoLayerVOs[index].type == _layerType)
@@ -314,6 +379,7 @@
         public virtual InfoLayerVO getInfoLayer(InfoLayerType _layerType)
         {
             int index = 0;
+            this.removeExpiredInfoLayers();
             while (index < this.mInfoLayerVOs.Length)
             {
                 if (this.mInfoLayerVOs[index].type == _layerType)
